The WebDAV directory listing method is one long block that does everything at once. It builds the PROPFIND body, configures the request, writes the body, reads and parses the reply, and formats the error text. Locals are declared at the top far from their use, and the streams are closed by hand only on the success path. The method is hard to follow and hard to change safely. Please untangle it into clear steps. Requests, console and message box output, and the null-on-failure result must all stay exactly as they are.

Today `GetDirectoryContents` declares `req`, `request`, `requestArray`, `responseStream` and `response` up front. It creates an empty `XmlDocument` before anything is attempted. Then, inside one try block, it assembles the PROPFIND XML string and creates the `HttpWebRequest`. It sets `PreAuthenticate`, installs the certificate validation callback on `ServicePointManager`, and picks either the credential cache or default credentials. It sets method, Depth header, ContentLength and ContentType, then writes the body, gets the response and loads it into the document. The catch block builds the error string inline, prints it, shows it, and nulls the result. Every concern sits in one scope, which is why the declarations have drifted away from their uses.

The awkward part is less the length than the mixing. The request body is a fixed piece of text, yet it is rebuilt as a local on every call. The ContentLength rule ("must be set before GetRequestStream") is separated from the write it constrains by the ContentType line. The closing of `strWriter`, `responseStream` and `resp` is done with explicit `Close` calls that only run when nothing throws first. So a failure inside `response.Load` leaves both the response stream and the response open until they are collected.

I want the method to read as a short sequence: create the request, write the body, read the XML. The error formatting goes in its own step. The body text becomes a private constant on the class. It is a concatenation of literals, so it can be a `const string` with the same content and the same comment. Three private static helpers carry the rest. `CreatePropfindRequest` creates and configures the request, including the validation callback and credential choice. `WriteRequestBody` sets ContentLength and writes the bytes. `ReadXmlResponse` gets the response and loads it. A fourth, `BuildErrorMessage`, returns the message string. The public signature, including the optional `credCache` parameter, stays untouched.

I considered moving the callback assignment into a static constructor, since it is reinstalled on every call. That would change when the process-wide callback gets set. Anything else in the program that replaces it between calls would no longer be overridden by the next directory listing. That is a behaviour change, not a simplification. So the assignment stays where it runs today, once per request, inside the configuration helper, and its comment stays true. I also considered one helper that both sends and reads. Keeping the write and the read apart gives the ContentLength comment a natural home next to the `GetRequestStream` call it talks about.

For the streams I use `using` blocks instead of `Close`. The write stream is disposed after the write, as it is closed today. On the read side, a `using` on the `HttpWebResponse` wraps a `using` on its stream. The stream is disposed first and then the response, the same order as the current `responseStream.Close()` followed by `resp.Close()`. On success nothing observable changes. On a parse failure both objects are now released before the exception reaches the catch block. The exception itself, and therefore the message, are the same.

Ordering inside the request setup changes slightly. ContentType is now set in the configuration helper, before ContentLength, instead of after it. Both are still assigned before `GetRequestStream`, which is the only ordering the request object cares about. The UTF-8 encoding of the body now happens after ContentType is set rather than before. It is a pure conversion of a constant, so nothing depends on when it runs. The `XmlDocument` is created just before loading instead of at the top. The catch still sets `response` to null, so callers see exactly the same result.

Take a call with no credential cache against a reachable WebDAV collection. Today it sends PROPFIND with Depth 1, text/xml, default credentials and the 102-byte body. 102 is the byte length of the six literal pieces, all ASCII. After the change the same request goes out with the same 102-byte ContentLength, and the loaded document comes back unchanged. Now take a URI whose server returns non-XML. Today the `XmlException` from `Load` is caught and "Unable to access " plus the URI, " ERROR(S): " and the exception's message are printed and shown. The inner message is glued on with no separator when there is one, and the method returns null. After the change the text is built by the helper from the same pieces in the same order, with the no-separator comment kept beside it. The same string is printed and shown, null is returned, and the response and its stream are also closed.

Nothing outside the class references the helpers or the constant, and all of them are private. The `LinkSource` enum and the file header comment are unaffected. The method's summary, which says callers must check for null on any failure, still holds. Every exception from the helpers propagates into the single catch in `GetDirectoryContents`.

A test should pin down the outgoing request: method PROPFIND, header Depth of 1, ContentType text/xml, ContentLength 102, and the exact body text. It should check both the credential-cache and default-credentials paths. It should also check that a malformed reply and an unreachable host both yield null and produce the same message format as before. That includes the case with an inner exception, where the two messages run together.

@@ -24,79 +24,98 @@
 {
     public class MiniWebDav
     {
+        // The body asks only for the displayname property of each resource.
+        private const string PropfindBody =
+            "<?xml version=\"1.0\"?>" +
+            "<d:propfind xmlns:d='DAV:'>" +
+            "  <d:prop>" +
+            "    <d:displayname/>" +
+            "  </d:prop>" +
+            "</d:propfind>";
+
         /// <summary>
         /// Callers must check for null, which stands for any failure while building, sending,
         /// reading or parsing the request.
         /// </summary>
         public static XmlDocument GetDirectoryContents(string strSrcURI, System.Net.CredentialCache credCache = null)
         {
-            HttpWebRequest req;
-            string request;
-            byte[] requestArray;
-            Stream responseStream = null;
             XmlDocument response = null;
-
-            response = new XmlDocument();
 
             Console.WriteLine("Getting Directory: " + strSrcURI);
 
             try
             {
-                // The body asks only for the displayname property of each resource.
-                request = "<?xml version=\"1.0\"?>" +
-                          "<d:propfind xmlns:d='DAV:'>" +
-                          "  <d:prop>" +
-                          "    <d:displayname/>" +
-                          "  </d:prop>" +
-                          "</d:propfind>";
-                req = (HttpWebRequest)WebRequest.Create(strSrcURI);
-                req.PreAuthenticate = true;
-                // This callback is set on the process-wide ServicePointManager, so it governs
-                // every later HTTPS request in the process; it accepts a certificate only when
-                // there are no SSL policy errors.
-                ServicePointManager.ServerCertificateValidationCallback = 
-                    new System.Net.Security.RemoteCertificateValidationCallback
-                    (
-                        delegate (object sender, X509Certificate certificate, X509Chain chain, System.Net.Security.SslPolicyErrors errors)
-                        { return errors == System.Net.Security.SslPolicyErrors.None; }
-                    );
-
-                if (credCache != null)
-                {
-                    req.Credentials = credCache;
-                }
-                else
-                {
-                    req.UseDefaultCredentials = true;
-                }
-                req.Method = "PROPFIND";
-                // Depth 1 limits the listing to the collection itself and its immediate members.
-                req.Headers.Add("Depth", "1");
-                requestArray = System.Text.Encoding.UTF8.GetBytes(request);
-                // ContentLength is the UTF-8 byte count of the body and must be set before
-                // GetRequestStream is called.
-                req.ContentLength = requestArray.Length;
-                req.ContentType = "text/xml";
-                Stream strWriter = req.GetRequestStream();
-                strWriter.Write(requestArray, 0, requestArray.Length);
-                strWriter.Close();
-                HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
-                responseStream = resp.GetResponseStream();
-                response.Load(responseStream);
-                responseStream.Close();
-                resp.Close();
+                HttpWebRequest req = CreatePropfindRequest(strSrcURI, credCache);
+                WriteRequestBody(req, System.Text.Encoding.UTF8.GetBytes(PropfindBody));
+                response = ReadXmlResponse(req);
             }
             catch (Exception err)
             {
-                // The inner exception's message is appended directly, with no separator.
-                string errMessage = "Unable to access " + strSrcURI +
-                    " ERROR(S): " + err.Message + 
-                    (err.InnerException == null ? "" : err.InnerException.Message);
+                string errMessage = BuildErrorMessage(strSrcURI, err);
                 Console.WriteLine(errMessage);
                 MessageBox.Show(errMessage);
                 response = null;
             }
             return response;
+        }
+
+        private static HttpWebRequest CreatePropfindRequest(string strSrcURI, System.Net.CredentialCache credCache)
+        {
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(strSrcURI);
+            req.PreAuthenticate = true;
+            // This callback is set on the process-wide ServicePointManager, so it governs
+            // every later HTTPS request in the process; it accepts a certificate only when
+            // there are no SSL policy errors.
+            ServicePointManager.ServerCertificateValidationCallback =
+                new System.Net.Security.RemoteCertificateValidationCallback
+                (
+                    delegate (object sender, X509Certificate certificate, X509Chain chain, System.Net.Security.SslPolicyErrors errors)
+                    { return errors == System.Net.Security.SslPolicyErrors.None; }
+                );
+
+            if (credCache != null)
+            {
+                req.Credentials = credCache;
+            }
+            else
+            {
+                req.UseDefaultCredentials = true;
+            }
+            req.Method = "PROPFIND";
+            // Depth 1 limits the listing to the collection itself and its immediate members.
+            req.Headers.Add("Depth", "1");
+            req.ContentType = "text/xml";
+            return req;
+        }
+
+        private static void WriteRequestBody(HttpWebRequest req, byte[] requestArray)
+        {
+            // ContentLength is the UTF-8 byte count of the body and must be set before
+            // GetRequestStream is called.
+            req.ContentLength = requestArray.Length;
+            using (Stream strWriter = req.GetRequestStream())
+            {
+                strWriter.Write(requestArray, 0, requestArray.Length);
+            }
+        }
+
+        private static XmlDocument ReadXmlResponse(HttpWebRequest req)
+        {
+            XmlDocument document = new XmlDocument();
+            using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
+            using (Stream responseStream = resp.GetResponseStream())
+            {
+                document.Load(responseStream);
+            }
+            return document;
+        }
+
+        private static string BuildErrorMessage(string strSrcURI, Exception err)
+        {
+            // The inner exception's message is appended directly, with no separator.
+            return "Unable to access " + strSrcURI +
+                " ERROR(S): " + err.Message +
+                (err.InnerException == null ? "" : err.InnerException.Message);
         }
     }
 
